Two-way ANOVA gives wrong degrees of freedom and broken additivity tests when a factor has a level with no observations

A factor can declare a level with no observations. The ANOVA already skips such levels when it counts degrees of freedom for the two factors. The within-groups (error) degrees of freedom still count every declared level, so the error mean square and the F tests are off.

Tukey's test of additivity has the same problem, and worse. It feeds the empty level's undefined mean into its sums and counts the level in its degrees of freedom, so the result is meaningless.

Both computations should ignore levels and cells that hold no observations.

ComputeModel already treats empty levels as something that can happen. Every loop over levels or cells checks `cell.Count <= 0` and skips. The factor rows take their degrees of freedom from `factor1Count - 1` and `factor2Count - 1`, which count only populated levels. The interaction row uses `(factor1Count - 1) * (factor2Count - 1)`. The error row breaks from this pattern. Its degrees of freedom are `grandTotal.Count - GetFactor(0).Count * GetFactor(1).Count`, and those factor counts are probably the number of declared levels, empty ones included.

The sum of squares in that row, `grandTotal.SumOfSquares - interactionSum`, only sums over non-empty cells. So the numerator and the degrees of freedom disagree about how many cells there are.

The fix is to use the number of cells actually accumulated. The loop just above already counts them in `interactionCount`, which is incremented once per non-empty cell. Subtracting that from the total count gives N minus the number of populated cells, the textbook within-cell degrees of freedom. When no level is empty, `interactionCount` equals the product of the level counts, so balanced designs with fully populated levels give the same table as today.

Here is an example. Factor 1 declares A, B and C, but C has no observations. Factor 2 has four populated levels, and every populated cell holds 2 observations. Then N is 16 and there are 8 populated cells. Today the error row gets 16 - 3·4 = 4 degrees of freedom. The correct value is 16 - 8 = 8. With a single observation per cell, N is 8 and today's formula gives -4. The new one gives 0, as it should for an unreplicated design.

GetTukeyTestOfAdditivity has the same blind spot, with more damage. It loops over every level in `I` and `J` and reads `Cells[i, Cell.All].Mean` without checking the count. For an empty level that mean is probably NaN, since it is a sum divided by zero. The NaN flows into `Q1`, and through `yDotDotI` into `P2` and `ssInteraction`. The whole statistic becomes NaN. The degrees of freedom `I.Length * J.Length - I.Length - J.Length` also use declared level counts. In the example above that gives 12 - 3 - 4 = 5 when the populated 2 × 4 layout supports only 8 - 2 - 4 = 2.

I will make the test follow the same rule as ComputeModel. While walking the rows, an empty row level is skipped before its mean is used, and the populated rows are counted. Inside the row loop, empty cells are skipped too. The Q2 loop over columns likewise skips empty column levels and counts the populated ones. The degrees of freedom are then built from the two populated-level counts instead of the array lengths.

A non-empty cell implies that both its row and its column are non-empty. So skipping empty cells in the inner loop never drops a column mean that Q2 still uses. The inner loop also now fetches `Cells[i, j]` once into a local rather than looking it up three times. This keeps the empty check and the two uses reading the same cell.

I considered a different approach: filter the level arrays up front into lists of populated levels. That would need a second pass and a new collection for each factor. The per-loop skip is what ComputeModel already does, so keeping the same idiom keeps the two computations visibly parallel. I also thought about rejecting designs with empty levels outright. That would contradict ComputeModel, which deliberately tolerates them.

The other weaknesses in the test stay as they are. If every row mean equals the grand mean, Q1 is zero and the result is still NaN or infinite, and the existing comment keeps saying so. A 2 × 2 layout still yields zero degrees of freedom. The existing comments about Q1 and the cell totals in P2 remain true. The df comment's example still holds, now phrased in terms of populated levels. I will also add a remark to the method's documentation saying that levels without observations are ignored, because that is now part of its contract.

A test should build a balanced table where one factor declares an extra level with no rows. It should check three things. The error degrees of freedom equal N minus the populated cell count. The Tukey statistic is finite. Its F distribution's denominator degrees of freedom match the populated layout. A second test should check that a design without empty levels produces exactly the same ANOVA table and Tukey statistic as before.

@@ -125,7 +125,9 @@
             SetAnovaModelRow(2, StringResources.GetString("cInteraction"), (factor1Count - 1) * (factor2Count - 1), interactionSum - factor1Sum - factor2Sum + correctionTerm);
 
             // Error
-            SetAnovaRow(AnovaRowType.Error, StringResources.GetString("cWithinGroups"), grandTotal.Count - GetFactor(0).Count * GetFactor(1).Count, grandTotal.SumOfSquares - interactionSum);
+            // The degrees of freedom count only the non-empty cells, matching the cells that
+            // contributed to interactionSum. Empty levels would otherwise inflate the cell count.
+            SetAnovaRow(AnovaRowType.Error, StringResources.GetString("cWithinGroups"), grandTotal.Count - interactionCount, grandTotal.SumOfSquares - interactionSum);
 
             // Total
             SetAnovaRow(AnovaRowType.Total, StringResources.GetString("cTotal"), grandTotal.Count - 1, grandTotal.SumOfSquares - correctionTerm);
@@ -166,6 +168,10 @@
         /// meets the assumption of being additive (no interaction).
         /// </summary>
         /// <returns>A <see cref="SimpleHypothesisTest"/> object.</returns>
+        /// <remarks>
+        /// Factor levels and cells that contain no observations are ignored, both in the
+        /// statistic and in the degrees of freedom.
+        /// </remarks>
         public SPT GetTukeyTestOfAdditivity() {
             #region Formula
             /*
@@ -225,31 +231,46 @@
              */
             #endregion
             double P2 = 0.0, Q1 = 0.0, Q2 = 0.0, ssInteraction = 0.0;
+            // Number of levels of each factor that contain observations
+            int rowCount = 0, columnCount = 0;
             object[]
                 I = GetFactor(0).Levels,
                 J = GetFactor(1).Levels;
             double
                 yDotDot = Cells[Cell.All, Cell.All].Mean;
             foreach (object i in I) {
-                double yDotDotI = Cells[i, Cell.All].Mean;
+                Cell row = Cells[i, Cell.All];
+                // Skip empty levels: their mean is undefined and they add no degree of freedom.
+                if (row.Count <= 0) continue;
+                rowCount++;
+                double yDotDotI = row.Mean;
                 // Q1 is accumulated once per level of the first factor, so it is the sum of
                 // squared row-mean deviations.
                 Q1 += Elementary.Pow(yDotDotI - yDotDot, 2);
                 foreach (object j in J) {
+                    Cell cell = Cells[i, j];
+                    // Skip empty cells:
+                    if (cell.Count <= 0) continue;
                     double
                         yDotDotJ = Cells[Cell.All, j].Mean;
                     // Uses each cell's total rather than its mean, so with n observations per cell
                     // P2 is n times the per-mean form.
-                    P2 += (Cells[i, j].Sum * (yDotDotI - yDotDot) * (yDotDotJ - yDotDot));
+                    P2 += (cell.Sum * (yDotDotI - yDotDot) * (yDotDotJ - yDotDot));
                     // Interaction sum of squares, used as the residual for the test.
-                    ssInteraction += Cells[i, j].Count * Elementary.Pow(Cells[i, j].Mean - yDotDotI - yDotDotJ + yDotDot, 2);
+                    ssInteraction += cell.Count * Elementary.Pow(cell.Mean - yDotDotI - yDotDotJ + yDotDot, 2);
                 }
             }
-            // Q2 is the sum of squared column-mean deviations.
-            foreach (object j in J)
-                Q2 += Elementary.Pow(Cells[Cell.All, j].Mean - yDotDot, 2);
-            // (I-1)(J-1) - 1 expanded. For example, I = 3 and J = 4 give 12 - 3 - 4 = 5.
-            int df = I.Length * J.Length - I.Length - J.Length;
+            // Q2 is the sum of squared column-mean deviations, over levels with observations.
+            foreach (object j in J) {
+                Cell column = Cells[Cell.All, j];
+                // Skip empty levels:
+                if (column.Count <= 0) continue;
+                columnCount++;
+                Q2 += Elementary.Pow(column.Mean - yDotDot, 2);
+            }
+            // (I-1)(J-1) - 1 expanded, with I and J the numbers of non-empty levels. For example,
+            // I = 3 and J = 4 give 12 - 3 - 4 = 5.
+            int df = rowCount * columnCount - rowCount - columnCount;
             // When every row mean or every column mean equals the grand mean, Q1 or Q2 is zero and
             // the statistic becomes NaN or infinity.
             double ssNonAdditivity = P2 * P2 / (Cells.ObservationsPerCell * Q1 * Q2);
